Opening a case from the case list is fragile. When the server call for a case's notes fails, is cancelled or returns an unusable response, nothing happens and the user is not told why. Nothing shows that the case is loading. Tapping several cases quickly sends several requests, and each result opens a detail page for whichever case was tapped last, so notes can appear under the wrong case. Wanted: one case opens at a time, with a loading indicator. Failures should explain themselves and offer to try that case again.

Today the `ItemSelected` handler stores the tapped ticket in `_selectedItem` and calls `WSMethods.GetSupportTicketThreadByHeaderId` with its `TicketNumber`. The completion callback, `GetSupportTicketThreadByHeaderIdComplete`, later reads `_selectedItem` again to build the `TicketsDetailPage`. The comment there says so directly: the detail page uses whichever ticket was selected last when the response arrives. Nothing stops a second tap while the first request is still running, and the callback has no way to tell which ticket a response belongs to.

Take an example. The user taps case A and then, before A's notes arrive, taps case B. Two requests are in flight and `_selectedItem` is B. When A's response comes back, the callback pushes a detail page built from B's header and A's notes. When B's response comes back, it pushes a second page for B. The user ends up with two pages stacked, and the first one is wrong.

The failure path is just as weak. If `e.Error` is set or `e.Cancelled` is true, `errorstring` is filled in and then never used. If the response is not parsed, or `wsresponse.Result` is false, the inner `if` is skipped. The comment states it plainly: failures end here with no message. For example, when `e.Error.Message` is "The request timed out", today nothing is pushed and nothing is shown. The tap looks ignored. The foreach also casts every row with an implicit `SupportTicketThread` cast. One unexpected row type throws an exception on the callback's thread, and the user gets no feedback at all.

Between the tap and the response there is also no indication that anything is happening. The page already has `ShowBusyMessage` and `HideBusyMessage`, which it uses for loading the case list, so the same mechanism can cover opening a single case.

My approach is to serialise case opening. I rename the private field to `_openingTicket` and give it a clear meaning: the ticket whose thread is being fetched, or null when no request is outstanding. A new `OpenTicket` method returns early if a request is already outstanding (or the selection is not a ticket). Otherwise it records the ticket, shows a "Loading Case" busy message and starts the web call. The `ItemSelected` handler still returns on the null re-entry and still clears `SelectedItem`, but it hands the ticket to `OpenTicket` instead of calling the web method itself.

I considered an alternative: letting every tap through and matching each response to its own ticket. The callback signature only carries `GetSupportTicketThreadByHeaderIdCompletedEventArgs`, and nothing in those lines exposes the ticket number the request was made for. Capturing it would need a lambda per request around a method I do not own. That would also still stack several detail pages. Ignoring taps while one case is loading is simpler and matches what the busy message already tells the user. I also considered clearing the field in the callback and reading the result straight away, but that still races with a late tap. Gating on the field is what removes the race.

The callback becomes a pure result collector. It decides on one `errorstring` and, on success, one `notesList`. The existing `e.Error` and "Canceled" cases stay. A response that is not parsed, or parsed but not successful, now produces its own short message instead of being dropped. The rows are read with `as`. A non-null row that is not a `SupportTicketThread` turns into an error message instead of an exception. A null row is still added as null, exactly as the old cast would have added it. The work under `WSMethods.WebClientLock` is unchanged in scope: the response is read and the list built inside the lock, as before.

Whatever the outcome, the callback always posts one call to the main thread, `FinishOpeningTicket`. That method takes the ticket out of `_openingTicket` and clears the field, so the next tap is accepted again. It then either pushes `TicketsDetailPage` with that same ticket, or shows an alert titled with the ticket's number, containing "The case could not be opened." and the error text, with Retry and Cancel buttons. Choosing Retry calls `OpenTicket` with the same ticket. Using `DisplayAlert`, which already comes with Xamarin.Forms pages, keeps this inside what the file already depends on. The method is `async void` because it is the end of an event-style chain on the UI thread. Nothing awaits it.

Going back to the example: under the new code, tapping A then B sends only A's request. B's tap is ignored while "Loading Case" is shown, and exactly one page opens, built from A and A's notes. In the timeout example, the user sees the "Case" alert carrying the message "The request timed out" and can retry that case with one button.

The busy message needs care because the list load shares it. `GetDataStarted` shows "Loading Cases" and `GetDataComplete` hides it. Without changes, a list refresh that finishes while a case is still opening would hide the case-loading message early. Likewise, a case that finishes while the list is still loading would hide the list's message. So `GetDataComplete` switches back to the case message when `_openingTicket` is set, instead of hiding. `FinishOpeningTicket` shows the list message again when `ViewModel.IsBusy` is still true, and hides only when nothing is loading. This relies on `ShowBusyMessage` replacing any message already shown, which is probably how it behaves, but I still have to check that in the base page. I pull the two texts into constants so that the start, complete and finish paths cannot drift apart. I also update the pairing comment in `GetDataStarted`, which would otherwise become inaccurate.

There are some edge cases. `OpenTicket` ignores a null ticket, where previously `_selectedItem.TicketNumber` would have thrown on a non-ticket selection. `FinishOpeningTicket` returns quietly if somehow no ticket is pending, for example after a stray second callback. If `GetTable` returns null, the foreach still throws as it does today. I leave that alone because I do not know whether a missing table means "no notes" or "bad response". Leaving the page while a case is loading still lets the detail page open later, which is the existing behaviour.

Nothing outside this class changes. The constructor signature, the page type and its public overrides stay the same, so the menu entry that targets `typeof(TicketsPage)` keeps working. The detail page is constructed exactly as before, with a ticket and a list of threads.

A test should pin down four things. First, a second selection while a request is outstanding sends no second request. Second, a successful response pushes a detail page for the ticket that was originally tapped. Third, an error, a cancellation or an unsuccessful response shows an alert and leaves the page ready to open another case. Fourth, choosing Retry issues the same ticket number again. A further test should cover the busy message: opening a case while the list is refreshing must leave the right message visible until both have finished.

@@ -19,7 +19,11 @@
             get { return BindingContext as TicketsViewModel; }
         }
 
-        ELLEDOR.Mobile.Objects.SupportTicket _selectedItem;
+        // The ticket whose thread is being fetched; null when no request is outstanding.
+        ELLEDOR.Mobile.Objects.SupportTicket _openingTicket;
+
+        const string LoadingCasesMessage = "Loading Cases";
+        const string OpeningCaseMessage = "Loading Case";
         ListView _View;
 
         /// <summary>
@@ -92,10 +96,8 @@
                     return;
                 }
 
-                // Kept in a field for the completion callback, so the detail page uses whichever
-                // ticket was selected last when the response arrives.
-                _selectedItem = e.SelectedItem as ELLEDOR.Mobile.Objects.SupportTicket;
-                WSMethods.GetSupportTicketThreadByHeaderId(_selectedItem.TicketNumber, GetSupportTicketThreadByHeaderIdComplete);
+                // Selections made while another case is still opening are ignored by OpenTicket.
+                OpenTicket(e.SelectedItem as ELLEDOR.Mobile.Objects.SupportTicket);
 
                 ((ListView)sender).SelectedItem = null;
             };
@@ -155,9 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the thread of the given ticket and opens its detail page. Only one ticket is opened at a
+        /// time; selections made while a request is outstanding are ignored, so the detail page always
+        /// belongs to the ticket that was requested.
+        /// </summary>
+        void OpenTicket(ELLEDOR.Mobile.Objects.SupportTicket ticket)
+        {
+            if (ticket == null || _openingTicket != null)
+            {
+                return;
+            }
+
+            _openingTicket = ticket;
+            ShowBusyMessage(OpeningCaseMessage);
+            WSMethods.GetSupportTicketThreadByHeaderId(ticket.TicketNumber, GetSupportTicketThreadByHeaderIdComplete);
+        }
+
         void GetSupportTicketThreadByHeaderIdComplete(object sender, GetSupportTicketThreadByHeaderIdCompletedEventArgs e)
         {
             string errorstring = string.Empty;
+            List<ELLEDOR.Mobile.Objects.SupportTicketThread> notesList = null;
 
             if (e.Error != null)
             {
@@ -168,34 +188,87 @@
                 errorstring = "Canceled";
             }
 
-            // Only a parsed, successful response opens the detail page; failures end here with no
-            // message.
+            // Only a parsed, successful response opens the detail page; every other outcome leaves a
+            // message in errorstring for the user.
             if (string.IsNullOrEmpty(errorstring))
             {
                 lock (WSMethods.WebClientLock)
                 {
                     IWSResponse wsresponse = e.Result.GetWSResponse();
 
-                    if (wsresponse.Parsed && wsresponse.Result)
+                    if (!wsresponse.Parsed)
+                    {
+                        errorstring = "The response from the server could not be read.";
+                    }
+                    else if (!wsresponse.Result)
+                    {
+                        errorstring = "The server did not return the case.";
+                    }
+                    else
                     {
                         List<BaseObject> ticketTables = wsresponse.GetTable("SupportTicketThread");
-                        List<ELLEDOR.Mobile.Objects.SupportTicketThread> notesList = new List<ELLEDOR.Mobile.Objects.SupportTicketThread>();
-
-                        // Every row of the SupportTicketThread table must be a
-                        // SupportTicketThread, or the cast throws.
-                        foreach (ELLEDOR.Mobile.Objects.SupportTicketThread aTicketThreadHeader in ticketTables)
+                        notesList = new List<ELLEDOR.Mobile.Objects.SupportTicketThread>();
+
+                        // A row of another type makes the whole case unreadable instead of throwing.
+                        foreach (BaseObject aRow in ticketTables)
                         {
+                            ELLEDOR.Mobile.Objects.SupportTicketThread aTicketThreadHeader = aRow as ELLEDOR.Mobile.Objects.SupportTicketThread;
+                            if (aRow != null && aTicketThreadHeader == null)
+                            {
+                                errorstring = "The case notes could not be read.";
+                                notesList = null;
+                                break;
+                            }
                             notesList.Add(aTicketThreadHeader);
                         }
-
-                        // The list is fully built under the lock before the page is pushed on the
-                        // main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ELLEDORApplication.PushSynch(new TicketsDetailPage(_selectedItem, notesList));
-                        });
                     }
                 }
+            }
+
+            // The list is fully built under the lock before the outcome is handled on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FinishOpeningTicket(notesList, errorstring);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the thread request for the opening ticket ends. On success the
+        /// detail page is pushed; on failure the user is told why and may try the same case again.
+        /// </summary>
+        async void FinishOpeningTicket(List<ELLEDOR.Mobile.Objects.SupportTicketThread> notesList, string errorstring)
+        {
+            ELLEDOR.Mobile.Objects.SupportTicket ticket = _openingTicket;
+            _openingTicket = null;
+
+            // The case list may have started loading meanwhile; its message stays until it completes.
+            if (ViewModel != null && ViewModel.IsBusy)
+            {
+                ShowBusyMessage(LoadingCasesMessage);
+            }
+            else
+            {
+                HideBusyMessage();
+            }
+
+            if (ticket == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(errorstring))
+            {
+                ELLEDORApplication.PushSynch(new TicketsDetailPage(ticket, notesList));
+                return;
+            }
+
+            bool retry = await DisplayAlert("Case " + ticket.TicketNumber,
+                "The case could not be opened." + Environment.NewLine + Environment.NewLine + errorstring,
+                "Retry", "Cancel");
+
+            if (retry)
+            {
+                OpenTicket(ticket);
             }
         }
 
@@ -224,12 +297,18 @@
 
         void GetDataStarted(object sender, EventArgs e)
         {
-            // Paired with HideBusyMessage in GetDataComplete.
-            ShowBusyMessage("Loading Cases");
+            // Paired with GetDataComplete, which hides it or restores the message of a case still opening.
+            ShowBusyMessage(LoadingCasesMessage);
         }
 
         void GetDataComplete(object sender, EventArgs e)
         {
+            // A case that is still being opened keeps its own busy message once the list is done.
+            if (_openingTicket != null)
+            {
+                ShowBusyMessage(OpeningCaseMessage);
+                return;
+            }
             HideBusyMessage();
         }
     }
